Deleting several items can be awaited, but the other file actions cannot. Save-as, export, convert, upload and public link sharing are only offered as void methods that start the work and drop its task. An async caller therefore cannot tell when a save-as and its folder refresh have finished, and never sees an error from it. Please offer an awaitable form of each of these five actions, named the way the existing awaitable delete is, with the usual Async suffix. The present void methods must keep working exactly as they do now for their current callers.

The five methods concerned all have the same shape: they build a Func<Task> from an async lambda, call it, and ignore what it returns. That suits a synchronous caller such as a menu handler, but the task is the only thing that says when the work is over or whether it failed. Because the methods return void, the task is lost inside them and no caller can get it back, however much it wants to wait.

Deletion has already moved past this. The header comment says it goes through FolderItemsDeleteAsync, and I know that the command bar presenter awaits that method directly, while the file action popup uses the void forms. So both kinds of caller exist in the program, and only delete serves both. The gap is that save-as, export, convert, upload and link sharing have no such second entry point.

Save-as is where it matters most. Its lambda gets the file, copies it, and then refreshes the parent folder, so there are up to three awaited steps in sequence. A caller that wants to act on the refreshed folder, say to select something in it, has no moment at which it can safely do so. If GetFileAsync or CopyIFileAsync throws, the exception ends up in a task that nobody holds, so the caller carries on as if the copy had been made.

I want to follow the pattern delete sets: the work lives in an Async method that returns Task, and the void method becomes a thin starter around it. That gives FileSaveAsAsync, FileExportAsync, FileConvertAsync, FileUploadAsync and SharePublicLinkAsync. Changing the void methods to return Task instead would need fewer names, but then every synchronous caller would silently discard a returned task, and those inside async methods would start to draw compiler warnings. Passing a completion callback into the void methods is another possibility, but it would need a separate route for errors, which a task carries already.

The void methods keep the async lambda and the discarded task, only with the awaited call now pointing at the new method. An async method runs synchronously up to its first incomplete await, just as the lambda does today, so the work still begins during the call to the void method. An exception is still captured in a task instead of being thrown at the void method's caller. The popup's calls compile unchanged, because the signatures do not move.

Take a save-as on a model whose GetFileAsync yields a file and whose Parent is a folder. Today FileSaveAs returns as soon as the first await has to wait, and the copy and RefreshAsync happen later, unobserved. With the new lines FileSaveAs does the same, while a caller awaiting FileSaveAsAsync resumes only after RefreshAsync has completed. If the model yields a null file, both the copy and the refresh are skipped as now, and the awaited task simply completes. If Parent is null, it completes right after the copy.

For the other four, take an export of two files. Today FileExport hands that sequence to ExportPDFControl.Execute through SafeCall.Invoke and drops the result. FileExportAsync makes the identical call with the identical sequence and awaits it, so its task ends when SafeCall.Invoke's does. I pass the sequence on as it is, without copying it to an array, so that the controls receive exactly the object they receive today. SafeCall probably deals with some failures itself, which would mean that they never reach the awaiting caller; I leave that policy alone and should check it before promising more in a comment.

I considered having the save-as form return a bool to say whether anything was copied. The null check would supply one half of that answer, but the result of CopyIFileAsync is not used here, and whether it reports a user backing out still has to be checked. A plain Task promises only what I can keep. For the same reason I leave CancellationToken.None where it is: cancellation is a separate wish, and a token parameter can be added later without disturbing this.

The header comment stays true about the void methods, but it would no longer tell the whole story, so it gains a sentence on the awaitable forms. The comments inside save-as move along with the body, since the null check and the refresh order they describe are unchanged.

A test should pin down the ordering in save-as: with a copy that is held open, the task from FileSaveAsAsync stays incomplete and the folder is not refreshed, and after release the refresh comes before completion. A throwing GetFileAsync should surface to the awaiting caller, yet not out of FileSaveAs. The null file and the null parent each deserve a case. For the four control-backed actions it is enough to check that both forms reach the same control with the same sequence, once per call.

@@ -4,7 +4,8 @@
  * FolderItemsDeleteAsync, which asks for yes/no confirmation, shows a progress popup while every
  * item deletes, and hides the popup when done. Save-as copies the file, then refreshes its parent
  * folder. Export, convert, upload and link sharing each hand the files to their own control
- * through SafeCall.Invoke.
+ * through SafeCall.Invoke. Save-as and these four also have an Async form, which does the work
+ * and returns its task, for callers that need to wait for the end of the action.
  */
 using System;
 using System.Collections.Generic;
@@ -99,49 +100,70 @@
 
         public static void FileSaveAs(FileViewModel fileModel)
         {
-            Func<Task> task = async () =>
+            Func<Task> task = async () => await FileOperations.FileSaveAsAsync(fileModel);
+            task();
+        }
+
+        public static async Task FileSaveAsAsync(FileViewModel fileModel)
+        {
+            var cancellationToken = CancellationToken.None;
+            IFile file = await fileModel.GetFileAsync(cancellationToken);
+            // A null file skips both the copy and the refresh.
+            if (file != null)
             {
-                var cancellationToken = CancellationToken.None;
-                IFile file = await fileModel.GetFileAsync(cancellationToken);
-                // A null file skips both the copy and the refresh.
-                if (file != null)
+                await FileCopy.CopyIFileAsync(file, false, cancellationToken, null);
+                var folder = fileModel.Parent;
+                // The folder is refreshed only after the copy has finished, and only when the
+                // file model has a parent.
+                if (folder != null)
                 {
-                    await FileCopy.CopyIFileAsync(file, false, cancellationToken, null);
-                    var folder = fileModel.Parent;
-                    // The folder is refreshed only after the copy has finished, and only when the
-                    // file model has a parent.
-                    if (folder != null)
-                    {
-                        await folder.RefreshAsync(cancellationToken);
-                    }
+                    await folder.RefreshAsync(cancellationToken);
                 }
-            };
-
-            task();
+            }
         }
 
         public static void FileExport(IEnumerable<FileViewModel> files)
         {
-            Func<Task> task = async () => await SafeCall.Invoke(() => ExportPDFControl.Execute(files));
+            Func<Task> task = async () => await FileOperations.FileExportAsync(files);
             task();
+        }
+
+        public static async Task FileExportAsync(IEnumerable<FileViewModel> files)
+        {
+            await SafeCall.Invoke(() => ExportPDFControl.Execute(files));
         }
 
         public static void FileConvert(IEnumerable<FileViewModel> files)
         {
-            Func<Task> task = async () => await SafeCall.Invoke(() => CreatePDFControl.Execute(files));
+            Func<Task> task = async () => await FileOperations.FileConvertAsync(files);
             task();
+        }
+
+        public static async Task FileConvertAsync(IEnumerable<FileViewModel> files)
+        {
+            await SafeCall.Invoke(() => CreatePDFControl.Execute(files));
         }
 
         public static void FileUpload(IEnumerable<FileViewModel> files)
         {
-            Func<Task> task = async () => await SafeCall.Invoke(() => RalleLioUploadControl.Execute(files));
+            Func<Task> task = async () => await FileOperations.FileUploadAsync(files);
             task();
+        }
+
+        public static async Task FileUploadAsync(IEnumerable<FileViewModel> files)
+        {
+            await SafeCall.Invoke(() => RalleLioUploadControl.Execute(files));
         }
 
         public static void SharePublicLink(IEnumerable<FileViewModel> files)
         {
-            Func<Task> task = async () => await SafeCall.Invoke(() => ShareFile.Execute(files));
+            Func<Task> task = async () => await FileOperations.SharePublicLinkAsync(files);
             task();
+        }
+
+        public static async Task SharePublicLinkAsync(IEnumerable<FileViewModel> files)
+        {
+            await SafeCall.Invoke(() => ShareFile.Execute(files));
         }
     }
 }
